The follow camera always sits at the fixed `distanceBehindPlayer` set in the inspector. A player cannot pull it in to see around the character in tight spaces, or push it out to get an overview. The distance the camera starts with is recorded but never used again.

Please let players zoom with the mouse wheel, held between a minimum and a maximum distance. The inspector distance must stay valid even if it lies outside those limits. Designers must be able to turn zoom off. The existing "CameraBack" recentre should also restore the starting distance.

Right now the horizontal placement in `FixedUpdate` is fully fixed. `finalPosition` is the target's flat position minus `rotationTargetH * distanceBehindPlayer`, and nothing at runtime ever writes to `distanceBehindPlayer`. `Start` copies it into `startDistancePlayer`, but that field is never read. So the hook for "go back to the original distance" already exists without anything that moves away from it. The camera also has orbit input ("Camera X", "Camera Y") but no way to change its range.

I want a zoom with a clear scope. A public `allowZoom` flag lets a level switch zoom off. A public `zoomAxis` string defaults to "Mouse ScrollWheel", which a Unity project probably already has in its input settings. Then come `zoomSensitivity` and `minDistanceBehindPlayer` / `maxDistanceBehindPlayer`. The axis is read through `Input.GetAxis`, the same way the file already reads "Camera X" and "Camera Y", so nothing new is pulled in.

I read the wheel in `LateUpdate` instead of `FixedUpdate`. The scroll-wheel axis reports a delta per rendered frame. `FixedUpdate` can run several times in one frame, which would apply a notch more than once, or zero times, which would drop it. `FixedUpdate` also returns early when the player is only strafing, so a zoom placed there would be ignored while strafing. `LateUpdate` runs exactly once per frame and has no early return. The new distance then feeds into the next physics step's `finalPosition` and is eased in by the existing `Vector3.Lerp` with `Time.deltaTime * cameraSpeed`. Because the wheel value is already a per-frame delta, I do not scale it by `Time.deltaTime`. Each notch moves a fixed amount, and the existing lerp smooths it.

The limits need care. A designer may already have a camera set to, say, 25 units. If I simply clamped the starting distance into a 3–20 range, that camera would jump to 20 and an existing setup would change. So `Start` widens the limits to include the inspector distance. The minimum becomes `Mathf.Min(min, distance)` and the maximum `Mathf.Max(max, distance)`. It also swaps the two first if someone entered them backwards. With the defaults of 3 and 20 and the current default distance of 10, nothing moves. A camera that never touches the wheel behaves exactly as before.

The sign follows common convention: a positive wheel value, scrolling forward, brings the camera closer. Take a distance of 10 and one wheel notch of 0.1 with a sensitivity of 5. Today nothing happens and the camera stays at 10. With the change, `distanceBehindPlayer` becomes 10 − 0.5 = 9.5, and the camera eases toward a point 9.5 units behind the target. At 3.2 the same notch would give 2.7, which the clamp turns into 3. The wall check in `CompensateForWalls` works from `finalPosition` as before, so a zoomed-out camera is still pulled in front of walls.

The "CameraBack" branch already resets `radiantTargetH` and `posV_Y` to recentre the camera. It now also sets `distanceBehindPlayer` back to `startDistancePlayer`, which finally gives that field a use. This is the one change to existing behaviour besides the wheel itself. Pressing CameraBack after zooming returns the camera to its inspector distance. Without zooming it changes nothing, because the two values are already equal.

Nothing else has to change. `ForwardPlayer`, `deltaPlaneActive`, `player` and `playerTarget` keep their names and meanings. `PlayerController` still reads `ForwardPlayer`, `ControllerSwitch` still toggles `deltaPlaneActive`, and the level setup still assigns `player` and `playerTarget`. If a project lacks the wheel axis, `Input.GetAxis` would complain every frame. Unticking `allowZoom` or pointing `zoomAxis` at an existing axis avoids that.

A test should pin down four things. Starting at 10 with the default limits, one positive wheel step of 0.1 must give 9.5. Repeated steps must never go below `minDistanceBehindPlayer` or above `maxDistanceBehindPlayer`. A starting distance of 25 must still be 25 after `Start`, with the maximum raised to 25. After any zooming, CameraBack must restore the starting distance. With `allowZoom` false, the distance must never change.

@@ -13,6 +13,14 @@
 	public float heightCamera = 2f;
     public float cameraSpeed = 2f;
     public float rotationSensitivity = 1f;
+	
+	// Zoom with the mouse wheel: moves the camera between the min and max distance behind the
+	// player. The inspector distance is always kept inside these limits (see Start).
+	public bool allowZoom = true;
+	public string zoomAxis = "Mouse ScrollWheel";
+	public float zoomSensitivity = 5f;
+	public float minDistanceBehindPlayer = 3f;
+	public float maxDistanceBehindPlayer = 20f;
 	
 
     
@@ -45,6 +53,14 @@
 	{
 	
 		forwardPlayer = transform.forward;
+		if(maxDistanceBehindPlayer < minDistanceBehindPlayer){
+			float tmpDistance = minDistanceBehindPlayer;
+			minDistanceBehindPlayer = maxDistanceBehindPlayer;
+			maxDistanceBehindPlayer = tmpDistance;
+		}
+		// The distance set in the inspector stays reachable, even outside the zoom limits.
+		minDistanceBehindPlayer = Mathf.Min(minDistanceBehindPlayer, distanceBehindPlayer);
+		maxDistanceBehindPlayer = Mathf.Max(maxDistanceBehindPlayer, distanceBehindPlayer);
 		startDistancePlayer = distanceBehindPlayer;
         Screen.showCursor = showCursor;
 		radiantTargetH = player.transform.eulerAngles.y * Mathf.Deg2Rad;
@@ -61,6 +77,8 @@
 		if(Input.GetButton("CameraBack")){
 			radiantTargetH = player.transform.eulerAngles.y * Mathf.Deg2Rad;
 			posV_Y = 0f;
+			// Also cancels any zoom.
+			distanceBehindPlayer = startDistancePlayer;
 		}
 		if(Input.GetAxis("Horizontal") != 0 && Input.GetAxis("Vertical") == 0 && Input.GetAxis("Camera X") == 0 && Input.GetAxis("Camera Y") == 0 && !deltaPlaneActive){
 			// Strafing alone: the orbit angle follows the camera's own yaw change so it doesn't
@@ -120,6 +138,10 @@
 	//S'execute à chaque frame et donc après le mouvement du player ce qui fait que la caméra ne bouge pas on bouge le player
 	void LateUpdate(){
 		
+		// Read once per frame: the wheel gives a per-frame delta, and FixedUpdate may run zero or
+		// several times per frame or return early while strafing.
+		UpdateZoom();
+		
 		characterHeight = new Vector3( 0, playerTarget.position.y + heightCamera, 0) + rotationTargetV;
 		// Height is rebuilt after the player has moved, so any y left by FixedUpdate never sticks.
 		transform.position = new Vector3(transform.position.x, 0f, transform.position.z) + characterHeight;
@@ -128,6 +150,20 @@
 		if(Input.GetAxis("Horizontal") != 0 && Input.GetAxis("Vertical") == 0 && Input.GetAxis("Camera X") == 0 && Input.GetAxis("Camera Y") == 0 && !deltaPlaneActive){
 			forwardPlayer = transform.forward;
 		}
+	}
+	
+	//Zoom de la caméra avec la molette
+	void UpdateZoom(){
+		
+		if(!allowZoom){
+			return;
+		}
+		float scroll = Input.GetAxis(zoomAxis);
+		if(scroll == 0f){
+			return;
+		}
+		// Scrolling forward (positive) brings the camera closer; FixedUpdate's lerp smooths the move.
+		distanceBehindPlayer = Mathf.Clamp(distanceBehindPlayer - scroll * zoomSensitivity, minDistanceBehindPlayer, maxDistanceBehindPlayer);
 	}
 	
 	//Pour que la caméra ne passe pas dans les obstacle
